The parent of the IP access control can set a policy and read it back, but it cannot ask whether the administrator actually changed anything. To avoid saving an untouched policy, every parent has to keep its own copy and compare strings, and those can differ merely because entries sit in another order. Please give the control a read-only IsModified property covering the mode and both exception lists, ignoring entry order, and an AcceptChanges() method that a parent calls after saving so that later edits are measured from the saved policy. Existing properties should behave as they do today.

The control takes a policy from its parent, turns it into radio state and listbox items on the first request, and hands back rebuilt strings afterwards. Nothing in that cycle remembers what was loaded. Once a postback arrives, the listboxes hold only the current entries, so a parent that wants to know whether there is anything to save must have kept the starting values somewhere itself.

Doing that outside the control is also easy to get wrong. In Page_Load the stored strings go through AddIpList into the two listboxes, and what comes back is rebuilt from those listboxes. A stored string that lacks a closing semicolon would therefore probably come back with one, and a plain comparison in the parent would report a change nobody made. The control is the right place to take the starting point, because it can take it from the listboxes after they are filled.

So the starting point is recorded in Page_Load, inside the first-request block, right after both AddIpList calls. At that moment the radio and the lists already reflect what was handed in. Recording earlier, from the private fields, would compare raw input with rebuilt output and bring back the same false positives. Recording on every request would be worse still: the comparison would always be made against the state at the start of the current postback, and edits from earlier ones would vanish.

The record has to outlive the request, so it goes into view state under one key as a small array of three strings: the mode, the sorted contents of DenyExListBox and the sorted contents of AllowExListBox. A private field would not do, since the control object is rebuilt for each request. The listbox items are not reloaded by Page_Load on a postback either, so they presumably rest on view state too, and the feature asks for nothing new from the page. The cost is a second copy of the entries in the page, which is acceptable for a hand-maintained exception list.

An alternative is a flag raised whenever an entry is added or removed. It is cheaper, but it answers a different question. An administrator who adds an entry and then takes it away again has changed nothing, yet the flag stays up. It would also miss a switch between the two radios unless that were tracked separately. Comparing states covers the mode and both lists with one rule and leaves the add and remove handlers alone.

Order needs a decision. Removing an entry and adding it again probably puts it at the end of its list, while the set of exceptions is the same. I sort the values with an ordinal comparer before joining them, so the result does not depend on the server culture. Duplicates are kept rather than collapsed: a list holding an entry twice differs from one holding it once, and the saved string would differ as well. The sorting works on a copied array, so the listboxes and the strings a parent reads keep their order.

Take a policy loaded with mode 0, an empty allow string and the deny string "a10.0.0.1;a10.0.0.2;". Today the parent can only compare strings, and after the first entry is removed and added again at the end it would hold "a10.0.0.2;a10.0.0.1;" against its own copy and conclude that something changed. With the new property the recorded array is "0", "" and "a10.0.0.1;a10.0.0.2", the current one comes out identical, and IsModified is false. If the first entry is removed and not put back, the third element becomes "a10.0.0.2" and IsModified is true.

A page often stays open after a save, which is why AcceptChanges is public. Without it, IsModified would go on reporting true against the policy from the first load even though everything is stored. The parent calls it once its save has succeeded; the control cannot do so itself, because it does not know whether the save worked. Page_Load uses the same method, so there is a single way in which the starting point is set.

The snapshot reads the listboxes directly instead of going through AllowIPs and DenyIPs. Those getters probably write the rebuilt string back into the private fields, so an AcceptChanges call made before Page_Load on the first request could wipe the values waiting to be loaded. Reading the items has no such side effect, and Page_Load then replaces the early snapshot with the proper one. If IsModified is read before any snapshot exists, it returns false, since no edit can have happened yet.

Tests should pin down that a freshly loaded policy is unmodified, including one whose stored string has no closing semicolon; that switching the mode, adding an entry and removing one each give true; that undoing the edit gives false again even when the order differs; and that AcceptChanges resets the answer on a later postback. One more check is worth having: the strings read by the parent keep their order after IsModified has been read.

@@ -3,7 +3,8 @@
  * A parent stores the mode and semicolon-separated encoded lists through the setters. On the first
  * request Page_Load turns them into radio state and listbox items, and afterwards the getters
  * rebuild the strings from the listboxes. Entries are added through a Telerik ajax request and
- * removed with RemoveButton.
+ * removed with RemoveButton. IsModified tells the parent whether the policy differs from the one
+ * first loaded, or from the one last confirmed with AcceptChanges.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -19,6 +20,9 @@
         DenyAllAccess = 1
     }
 
+    // View state key of the policy snapshot that IsModified compares with.
+    private const string BaselineKey = "PolicyBaseline";
+
     private int _listenType;
     public int ListenType
     {
@@ -77,6 +81,36 @@
         }
     }
 
+    /// <summary>
+    /// True when the mode or either exception list differs from the baseline. The order of the
+    /// entries does not count.
+    /// </summary>
+    public bool IsModified
+    {
+        get
+        {
+            // There is no baseline before the first Page_Load, so nothing can have been edited.
+            string[] baseline = ViewState[BaselineKey] as string[];
+            if (baseline == null)
+                return false;
+
+            string[] current = GetPolicySnapshot();
+            for (int i = 0; i < current.Length; i++)
+                if (current[i] != baseline[i])
+                    return true;
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the current policy the new baseline. A parent calls this after saving.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        ViewState[BaselineKey] = GetPolicySnapshot();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -91,6 +125,9 @@
             AddIpList(AllowExListBox, _denyIPs);
             AddIpList(DenyExListBox, _allowIPs);
 
+            // Taken from the filled controls, so that skipped pieces do not count as edits.
+            AcceptChanges();
+
             AllowButton.Attributes["onclick"] = "AllowButtonClick();";
             DenyButton.Attributes["onclick"] = "DenyButtonClick();";
         }
@@ -99,6 +136,28 @@
         // Event subscriptions are not kept across postbacks, so this one is repeated on every
         // request.
         manager.AjaxRequest += new RadAjaxControl.AjaxRequestDelegate(RadAjaxManagerProxy1_AjaxRequest);
+    }
+
+    // Reads the listboxes directly, because the AllowIPs and DenyIPs getters overwrite the stored
+    // strings that Page_Load still needs on the first request.
+    private string[] GetPolicySnapshot()
+    {
+        return new string[]
+        {
+            ListenType.ToString(),
+            JoinSortedValues(DenyExListBox),
+            JoinSortedValues(AllowExListBox)
+        };
+    }
+
+    private static string JoinSortedValues(ListBox listBox)
+    {
+        string[] values = new string[listBox.Items.Count];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = listBox.Items[i].Value;
+
+        Array.Sort(values, StringComparer.Ordinal);
+        return string.Join(";", values);
     }
 
     /// <summary>
